The quoted-printable encoder can emit lines longer than 76 characters, which is the limit for encoded lines. This happens in two situations. The first is a soft break when an escape begins at position 76. The second is a hard break whose line is already 75 or 76 characters long and ends in a space or tab, which then gets escaped.

Strict mail tools may reject or rewrap such lines. Every line the encoder writes, with or without its soft-break '=', should stay within 76 characters. The decoded bytes must stay exactly as they are today.

In Encode, characters collect in OutputBuffer, and FlushEncoder is called as soon as LastIndex passes 76. Since the check runs after each character or three-byte escape is appended, LastIndex can reach 79 at most. FlushEncoder then has to choose where to cut. It starts with a length of 75 and scans from index 73 for an '='. An '=' can only begin an escape, because IsWhitespace rejects 61 and a literal '=' is always escaped. The cut goes at the first '=' found, the tail is carried into the other Blocks array, and a soft-break '=' is appended.

The scan runs while i < LastIndex - 2, and for LastIndex 79 that is up to index 76. Only an escape starting at 73 or 74 would actually be split by a cut at 75. An escape at 75 starts exactly at the default cut. An escape at 76 starts after it. Even so, an '=' at 76 sets length to 76, and the line becomes 76 characters plus the soft-break '=', so 77 in all. For example, 76 bytes of 'a' followed by a zero byte leave "=00" at 76–78. The present code writes 76 'a' characters, then '=', then CRLF, and carries 3 bytes. Bounding the scan to i < 75 restricts it to indices 73 and 74. The same input then gives 75 'a' characters plus '=' (76 characters) and carries "a=00" into the next line. The do-while still runs at least once, and because LastIndex > 76 guarantees LastIndex - 2 ≥ 75, the old bound never stopped the scan before 75. The new bound alone is enough.

The hard-break path has the second problem. When a CRLF arrives, LastIndex can be anything up to 76. If the last byte is a space or tab, it is replaced by '=' and two nibble characters, which adds two characters. With LastIndex 76, the line becomes 78 characters. With 75, it becomes 77. For example, 75 'a' characters, a space and CRLF currently produce 75 'a' characters followed by "=20" and CRLF, 78 characters in all.

I keep the escaping, because a bare trailing space before a hard break would be stripped in transit. Instead, I move the escape onto a line of its own when it would not fit. I first step length back past the whitespace byte. If the remaining text plus a three-character escape would exceed 76, meaning more than 73 characters remain, I end the current text with a soft-break '=' and CRLF. I write that line, reset length to 0, and put the escape on the following line, where the hard break's CRLF closes it as before. The soft line is at most 75 characters plus '=', and the escape line is three characters. In the example, 75 'a' characters plus space now become 75 'a' characters, '=', CRLF, and then "=20" CRLF. A decoder joins them back into the same 76 bytes. When 73 or fewer characters precede the whitespace, the output is byte for byte what it is today.

I considered cutting the hard-break line differently, for instance by carrying the whitespace into the other Blocks array the way the soft-break path does. That would require FlushEncoder to leave a pending line behind after a hard break, and Encode does not expect that: after the CRLF it starts a fresh line at LastIndex 0. Writing the short escape line immediately keeps LastIndex at 0 on that path and does not touch BufferIndex, so the alternation between the two arrays is unchanged.

There are a few edge cases. A soft break that follows a space is fine, because the space is no longer at the end of the line. The only possible writes beyond index 76 are the CRLF after the soft '=' (indices 76 and 77 at most), which stays below what the old code already wrote at 78 and 79. The final partial line in Encode is at most 76 characters and is not touched, and Decode is unaffected.

The comments that describe the cut point and the trailing-whitespace handling become inaccurate, so I update them. The cut comment should say the search covers only indices 73 and 74. The whitespace comment should say the escape moves to its own line when it would overflow.

A test should feed 76 'a' bytes plus a zero byte, and 75 'a' bytes plus a space and CRLF. It should assert that every output line, without its CRLF, is at most 76 characters, and that decoding returns the original bytes. It should also check that 73 'a' bytes plus a space and CRLF still produce a single 76-character line ending in "=20".

@@ -112,10 +112,12 @@
 			int length = 75;
 			BufferIndex = 1 - BufferIndex;
 			byte[] next = Blocks[BufferIndex];
-			// An overlong line is cut at the first '=' found from index 73, so an escape is never
-			// split; otherwise it is cut at 75. The rest is carried into the next buffer, and a
-			// soft-break '=' ends this line. For example, 78 bytes with no '=' at 73–74 give 75
-			// bytes plus '=' and CRLF, carrying 3 bytes over.
+			// An overlong line is cut at an '=' found at index 73 or 74, so an escape is never
+			// split; otherwise it is cut at 75, which keeps the line with its soft-break '=' at
+			// most 76 characters. The rest is carried into the next buffer, and a soft-break '='
+			// ends this line. For example, 78 bytes with no '=' at 73–74 give 75 bytes plus '='
+			// and CRLF, carrying 3 bytes over; an escape starting at 76 is carried whole along
+			// with the byte at 75.
 			if (LastIndex > 76)
 			{
 				int i = 73;
@@ -128,7 +130,7 @@
 					}
 					i++;
 				}
-				while (i < LastIndex - 2);
+				while (i < 75);
 				LastIndex -= length;
 				ChannelHelpers.CopyArray(OutputBuffer, length, next, 0, LastIndex);
 				OutputBuffer[length++] = 61;
@@ -142,11 +144,22 @@
 				length = LastIndex;
 				LastIndex = 0;
 				// A trailing space or tab before a hard break is escaped as its two nibble
-				// characters so that it is kept.
+				// characters so that it is kept. If the escape would push the line past 76
+				// characters, the text before it ends with a soft-break '=' and the escape
+				// goes on a line of its own.
 				byte last = OutputBuffer[length - 1];
 				if (last == 32 || last == 9)
 				{
-					OutputBuffer[length - 1] = 61;
+					length--;
+					if (length > 73)
+					{
+						OutputBuffer[length++] = 61;
+						OutputBuffer[length++] = 13;
+						OutputBuffer[length++] = 10;
+						output.WriteBytesRange(OutputBuffer, 0, length);
+						length = 0;
+					}
+					OutputBuffer[length++] = 61;
 					OutputBuffer[length++] = (byte)alphabet[last >> 4 & 15];
 					OutputBuffer[length++] = (byte)alphabet[last & 15];
 				}
